Once procs have been posted to a CachedProcQueue, its owner has no way to drop the ones still waiting. Let an owner discard everything that has not started, so outdated work is not run, while leaving the queue usable and disposal behaving as it does today.

The only teardown call here is dispose, and it does nothing but call queue.dispose() on the wrapped dispatcher. It never touches this class's own pending list. The list hands out its head and promotes the next item through curProc = cd.proc and cd = cd.next, so anything chained there stays due to run. The toolbar manager posts first, previous, next and last record procs to such a queue. An owner like that can plausibly hold waiting steps that no longer make sense, and it has no means to withdraw them.

I add a public cancelPending that empties the list under the same lock object, plus a small clear on ProcList so the two fields stay that class's business. Emptying the list inside dispose is the obvious alternative, but it would change what existing dispose callers get, and it would not help an owner that wants to keep using the queue. So dispose stays a plain forward, and cancelling is a separate, explicit choice.

Both fields have to be reset. Suppose A is running with B and C waiting, so curProc is B and cd holds C. Today the next two calls to next return B and then C, and nothing can stop that. With cancelPending, curProc and cd both become null, so neither is handed out. If only curProc were nulled, a later post of D would probably become the head, and taking D would promote the stale C.

A proc already taken from the list is not interrupted; only waiting ones go. I also leave the worker bookkeeping alone: a Worker already posted should simply find the list empty and finish, whereas resetting its flag from here would risk a second Worker. A test should pin down that A completes while B and C never run, that D posted afterwards runs exactly once, that B can be posted again after being cancelled, and that cancelling an empty queue is harmless.

@@ -33,6 +33,17 @@
 			                working = true;
 			                queue.postProc(new CachedProcQueue.Worker(this));
 			        }
+			}
+		}
+		
+		/// <summary>
+		/// Drops every proc that has not started yet; a proc already running is not interrupted.
+		/// The working flag is left alone: an active Worker finds the list empty and clears it
+		/// itself, and the queue accepts new procs as before.
+		/// </summary>
+		public virtual void  cancelPending() {
+			lock (@lock) {
+			        list.clear();
 			}
 		}
 		
@@ -106,6 +117,15 @@
 			}
 			
 			/// <summary>
+			/// Forgets all pending procs. The chain goes together with the head, or its procs would
+			/// follow the next one posted.
+			/// </summary>
+			public virtual void clear() {
+				curProc = null;
+				cd = null;
+			}
+			
+			/// <summary>
 			/// Appends proc unless the same reference is already pending: with A and B pending,
 			/// posting A again leaves A, B. The walk leaves previteam on the last item, and a null
 			/// previteam means cd was empty.
